The console player repeats the same small routines in several places. Finding a second object by path and printing "找不到 …" is written out separately for the drag target, the hit partner, the main target and `look PATH`. The "call every pointer handler on the object, then run a frame" loop is spelled out four times across click and drag. Contact writes the trigger and collision messages out twice, once for each side.

This makes the command handlers harder to keep consistent when a command changes or a new one is added. The duplication should be collapsed. Every message text, frame count and order of calls must stay exactly as it is now.

The command dispatcher in `Execute` needs objects by path in three places: the shared target check for the five targeted commands, the second path of `drag`, and the second path of `hit`. `Look` needs one more when a path is given. Each place calls `Kit.Find`, tests for null and says `"找不到 "` plus either the path or a fallback word. For the second object that fallback is `"目标"` for drag and `"另一物体"` for hit, used when the word is missing. The two inline ternaries `w.Length > 2 ? Kit.Find(w[2]) : null` and `w.Length > 2 ? w[2] : "目标"` test the same bound twice in one handler. That kind of pairing drifts easily if someone edits one half.

I want one lookup helper that takes a path, which may be null, and the word to use when there is no path. It calls `Kit.Find` only when a path exists, says `"找不到 " + (path ?? what)` on failure, and returns the object or null. A second tiny helper returns the i-th word of the command or null, so callers no longer write the bound check themselves. With that, drag becomes `Locate(Word(w, 2), "目标")` followed by a plain `break` on null. Hit becomes the same with `"另一物体"`. The target check becomes `Locate(w[1], null)` with `return true`, because the missing-path case is already caught one line earlier by the `"少了路径: "` message. `Look` passes its non-null path the same way. The `look` command itself can read its optional argument through the word helper too.

For `drag A` with no third word, the present lines set `to` to null without calling `Kit.Find` and print "找不到 目标". The new lines pass null to the lookup, which skips `Kit.Find` and prints "找不到 " + "目标", the same text. For `hit A B` where B does not exist, both versions call `Kit.Find("B")`, get null and print "找不到 B". For the main target `tap X M` with X missing, both print "找不到 X" and return true. The null fallback word is never reached there, because `w[1]` always exists at that point.

The second repetition is the pointer-event pattern. Click and all three drag phases do the same thing: iterate `go.GetComponents<IHandler>()`, call one method with a `Pointer(...)`, then `Frame()`. A generic helper taking the target and an `Action<T>` does the foreach and the frame. It calls `GetComponents<T>()` exactly as the file already does with interface type arguments. I give it a `where T : class` constraint. That allows interfaces and is at least as permissive as anything the engine's own `GetComponents<T>` could demand for interface arguments.

The drag comment still holds after this. Begin-drag is sent with the pointer at the source, drag and end-drag with the pointer at the target, and each phase is followed by one frame, so a drag still takes three frames. Click still calls every `IPointerClickHandler` and then runs one frame.

The lambdas capture `go` and `to`, which are locals of `Execute`. Both are assigned before the helper runs. Each lambda calls `Pointer` itself, so a fresh `PointerEventData` is built per handler, just as the present foreach bodies do.

The third repetition is in `Contact`. The trigger branch and the collision branch each send to `a`, then to `b`, with the arguments mirrored. In the collision case, each side's `Collision2D` names the other collider as `collider` and its own as `otherCollider`.

One option is to build a single message name and pass `trigger ? (object)cb : new Collision2D {...}`. That would change the static type handed to `SendMessage` and leans on an overload I would rather not depend on. Instead I pull the per-side send into a small static method taking the receiving object, its own collider, the other collider, the trigger flag and the phase. It calls `SendMessage` with exactly the argument types used today. The loop then calls it for `a` with `(ca, cb)` and for `b` with `(cb, ca)`.

Checking the mapping for `a` in the collision case: other is `cb` and own is `ca`, giving `{ collider = cb, otherCollider = ca }`, as before. For `b`, other is `ca` and own is `cb`, giving `{ collider = ca, otherCollider = cb }`, also as before. In the trigger case, `a` receives `cb` and `b` receives `ca`, unchanged.

Order and timing in `Contact` stay the same. The destroyed-object check still runs at the top of each phase, `a` is still messaged before `b`, and one `Frame()` still follows each phase, so a contact still takes two frames. If an Enter handler on `a` destroys `b`, `b` still receives its Enter message in that same phase, exactly as now, because the check is only at the top of the loop. The explanatory comment about which collider is which moves onto the new method, where it now belongs. The comment above the loop about both sides getting OnTrigger messages stays accurate.

Nothing public changes. `Boot`, `Run`, `Look`, `Contact` and the `output` field keep their signatures. The new helpers are private statics, so harness code that sets `Player.output`, boots, runs commands and calls `Player.Look(path)` compiles and behaves as before. `Look(null)` still lists every active root without calling the lookup, since the lookup is only used inside the `path != null` branch. I leave the `"少了路径: "` message, the scale and mask checks, the `tap` parent climb and `type` alone. They are not duplicated, and folding them in would only blur them.

Tests should pin down the observable texts and counts, since those must not move. `drag A` alone prints "找不到 目标", and `hit A` alone prints "找不到 另一物体". `drag A B` with a missing B prints "找不到 B" and sends no begin-drag. `look NOPE` prints "找不到 NOPE". A drag calls begin, drag and end in that order across three frames. A non-trigger hit delivers a `Collision2D` whose `collider` is the partner's collider on each side, followed by the Exit messages one frame later.

@@ -69,8 +69,8 @@
         if (new[] { "tap", "click", "drag", "hit", "type" }.Contains(w[0]))
         {
             if (w.Length < 2) { Say("少了路径: " + line); return true; }
-            go = Kit.Find(w[1]);
-            if (go == null) { Say("找不到 " + w[1]); return true; }
+            go = Locate(w[1], null);
+            if (go == null) return true;
             // 缩成 0 的物体点不到, 如同 Unity 的射线检测
             if (go.transform.lossyScale.x == 0 && w[0] != "hit") { Say(w[1] + " 现在点不到"); return true; }
             // 按在物体画着的地方: 别的画布 (如新手引导的 CanvasMask) 上的射线过滤报命中时, 按到的是遮罩
@@ -99,24 +99,20 @@
             case "click":
                 // Every IPointerClickHandler on the target is called with a pointer at the
                 // target's position, then one frame runs.
-                foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(Pointer(go));
-                Frame();
+                Each<IPointerClickHandler>(go, h => h.OnPointerClick(Pointer(go)));
                 break;
             case "drag":
-                GameObject to = w.Length > 2 ? Kit.Find(w[2]) : null;
-                if (to == null) { Say("找不到 " + (w.Length > 2 ? w[2] : "目标")); break; }
+                GameObject to = Locate(Word(w, 2), "目标");
+                if (to == null) break;
                 // Begin-drag is sent at the source; drag and end-drag are sent with the pointer at
                 // the target. A frame follows each phase, so a drag takes three frames.
-                foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(Pointer(go));
-                Frame();
-                foreach (IDragHandler h in go.GetComponents<IDragHandler>()) h.OnDrag(Pointer(to));
-                Frame();
-                foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(Pointer(to));
-                Frame();
+                Each<IBeginDragHandler>(go, h => h.OnBeginDrag(Pointer(go)));
+                Each<IDragHandler>(go, h => h.OnDrag(Pointer(to)));
+                Each<IEndDragHandler>(go, h => h.OnEndDrag(Pointer(to)));
                 break;
             case "hit":
-                GameObject other = w.Length > 2 ? Kit.Find(w[2]) : null;
-                if (other == null) { Say("找不到 " + (w.Length > 2 ? w[2] : "另一物体")); break; }
+                GameObject other = Locate(Word(w, 2), "另一物体");
+                if (other == null) break;
                 Contact(go, other);
                 break;
             case "type":
@@ -129,7 +125,7 @@
                 Frame();
                 break;
             case "look":
-                Look(w.Length > 1 ? w[1] : null);
+                Look(Word(w, 1));
                 break;
             case "pause":
             case "resume":
@@ -165,6 +161,24 @@
         return new PointerEventData(null) { position = at.transform.position };
     }
 
+    // 命令的第 i 个词; 没有这个词时为 null
+    static string Word(string[] w, int i) { return w.Length > i ? w[i] : null; }
+
+    // 按路径找物体; 没给路径或找不到时说 "找不到 ...", 返回 null. what 是没给路径时的称呼
+    static GameObject Locate(string path, string what)
+    {
+        GameObject go = path != null ? Kit.Find(path) : null;
+        if (go == null) Say("找不到 " + (path ?? what));
+        return go;
+    }
+
+    // 把一个指针事件交给物体上每个 T 处理者, 然后跑一帧
+    static void Each<T>(GameObject go, Action<T> call) where T : class
+    {
+        foreach (T h in go.GetComponents<T>()) call(h);
+        Frame();
+    }
+
     // 一次接触: 有一方是触发器则 OnTrigger, 否则 OnCollision; 先进入, 下一帧离开
     public static void Contact(GameObject a, GameObject b)
     {
@@ -177,21 +191,20 @@
         {
             // If either object was destroyed by an Enter handler, the Exit phase is skipped.
             if (!a || !b) break;
-            if (trigger)
-            {
-                a.SendMessage("OnTrigger" + phase, cb);
-                b.SendMessage("OnTrigger" + phase, ca);
-            }
-            else
-            {
-                // Each side's Collision2D names the other collider as collider and its own as
-                // otherCollider.
-                a.SendMessage("OnCollision" + phase, new Collision2D { collider = cb, otherCollider = ca });
-                b.SendMessage("OnCollision" + phase, new Collision2D { collider = ca, otherCollider = cb });
-            }
+            Touch(a, ca, cb, trigger, phase);
+            Touch(b, cb, ca, trigger, phase);
             // One frame runs after each phase, so a full contact takes two frames.
             Frame();
         }
+    }
+
+    // 接触的一方收到的消息: 触发器时给对方的碰撞体; 否则给 Collision2D
+    static void Touch(GameObject self, Collider2D own, Collider2D other, bool trigger, string phase)
+    {
+        // Each side's Collision2D names the other collider as collider and its own as
+        // otherCollider.
+        if (trigger) self.SendMessage("OnTrigger" + phase, other);
+        else self.SendMessage("OnCollision" + phase, new Collision2D { collider = other, otherCollider = own });
     }
 
     // 画面: 每个激活的文字及其路径
@@ -202,8 +215,8 @@
         IEnumerable<GameObject> roots = Engine.All.Where(g => g.transform.parent == null && g.activeInHierarchy);
         if (path != null)
         {
-            GameObject go = Kit.Find(path);
-            if (go == null) { Say("找不到 " + path); return; }
+            GameObject go = Locate(path, null);
+            if (go == null) return;
             roots = new[] { go };
         }
         foreach (GameObject root in roots)
